At the end of a mission the bonus manager silently grants brains and saves flags, but nothing else in the game can find out what happened. A results screen cannot tell which bonuses the player qualified for, which ones paid out this time, or how many brains were earned in total. A level select screen cannot ask whether a level has been completed or a bonus earned, because the saved flags can only be read for the level that is currently loaded. The outcome of every bonus should be available and announced once awarding finishes, and saved progress should be queryable for any level, with the stored preference format left unchanged.

Today `MissionEnded` does its work entirely through side effects. On success it checks `IsFirstTime("missionComplete")` and calls `awardBrains` with `levelInfo.brainsAwarded`. Then it loops over `bonuses`, calls `BonusAchieved()` on each, and awards the ones that are new. The only traces are `Debug.Log` lines and the `PlayerPrefs` strings written inside `awardBrains`. `awardBrains` returns `void`, so even `MissionEnded` cannot tell whether brains were actually granted. That can fail when the amount is 0 or there is no `GameSessionManager`, and in both cases nothing is added and nothing is stored.

The saved flags have a second problem. `createPreferenceKey` always builds the key from `Application.loadedLevelName`, and `IsFirstTime` is private and instance-bound. A menu scene therefore has no way to read the flag for another level. It would have to rebuild the key by hand from `MISSION_BONUS_PREFERENCE_KEY` and repeat the `Convert.ToBoolean` parsing.

I want three things. The first is a per-mission record of every bonus outcome on the manager. The second is an event raised after awarding completes, so UI can react without polling. The third is a pair of static queries that read saved progress for any level name. They use the same key format and the same parsing the manager already uses, so the stored data is untouched: `"MissionBonus." + level + "." + bonus` with the value `"true"`.

For the record I'm adding a small public nested class, `BonusResult`, with four public fields: `bonusName`, `achieved`, `newlyAwarded` and `brainsAwarded`. Lowercase public fields match Unity's style and the file's own `bonuses` property. The manager keeps the most recent results in `lastResults`, which is cleared at the top of `MissionEnded`. A derived `lastBrainsAwarded` sums the `brainsAwarded` fields. I'd rather compute that sum than keep a counter, because a counter could drift away from the list.

Inside `MissionEnded` I create each result before deciding on the award and add it to the list right away. I then fill in `newlyAwarded` and `brainsAwarded` only when `awardBrains` reports success. That keeps the existing control flow intact. `BonusAchieved()` is still called exactly once per bonus and only on a successful mission. `levelInfo.brainsAwarded` is still read only when the mission-complete award is first-time. The "already awarded" log lines stay as they are. `awardBrains` now returns `true` exactly when it calls `addBrains` and writes the flag, and `false` otherwise. It is private, so no caller outside the class is affected.

The mission-complete award goes into the list too, under the name stored in the new `MISSION_COMPLETE_BONUS_NAME` constant. Its value is `"missionComplete"`, the same literal used today, so existing saves still match. Using the constant in both `MissionEnded` and the static completion query keeps the two from drifting apart. The result is recorded with `achieved` true, because reaching that branch means the mission succeeded.

For notification I declare a `MissionResultsHandler` delegate taking the success flag and the result list, and an event `MissionResultsReady`. I use a named delegate instead of a generic `System.Action` overload to stay close to how the file already subscribes to `PlayerManager.Instance.MissionEnded`. The event is raised at the very end of `MissionEnded` on both paths. A failed mission produces an empty list with `missionSuccess` false, so a results screen gets one signal either way. Handlers receive the live `_lastResults` list. Copying it on every call didn't seem worth it for a once-per-mission event, and the doc comment says the list describes the most recent call.

For the queries, `IsFirstTime` already contains the parsing logic, negated. I'm moving it into a private static `IsEarned(string preferenceKey)` that returns the stored boolean, or `false` when the preference is empty. `IsFirstTime` becomes `! IsEarned(createPreferenceKey(bonusName))`. That is logically the same as before. An empty string gives first-time `true`. `"true"` gives `false`. `"false"` gives `true`. Anything else still throws `FormatException` from `Convert.ToBoolean`, so the existing doc comment on `IsFirstTime` stays accurate. `createPreferenceKey(bonusName)` now forwards to a new static overload `createPreferenceKey(levelName, bonusName)`, which holds the concatenation. The public statics `IsBonusEarned(levelName, bonusName)` and `IsMissionCompleted(levelName)` sit on top of that.

I considered a second option: make `IsFirstTime` take a level name and expose it. The inverted "first time" meaning reads badly for a menu, though, and the method depends on nothing in the instance. A static read with the positive meaning is the clearer public surface, and it works even when no manager exists in the menu scene. `PlayerPrefs` and `Application.loadedLevelName` are both static, so nothing stops these from being static.

One edge case needs to be stated openly, not quietly changed. `awardBrains` deliberately stores nothing when the amount is 0 or `GameSessionManager.Instance` is null, and its comment says the bonus then stays first-time. The new queries inherit this. A zero-brain bonus that was achieved reports `IsBonusEarned` false, and a level whose `brainsAwarded` is 0 never reports completed. I'll say so in the doc comments and leave the storage rule alone, because changing it would alter what gets written to saves. In the in-mission results such a bonus shows as `achieved` true with `newlyAwarded` false and 0 brains, which is accurate.

Duplicate GameObject names behave as they do now. The first same-named achieved bonus awards and stores the flag. The second sees `IsFirstTime` false and is logged as already awarded. Both now appear in `lastResults`, with only the first marked `newlyAwarded`.

Take an example with level "L" and one bonus "b1" worth 5 brains, played successfully for the first time with a `GameSessionManager` present and a positive `levelInfo.brainsAwarded`. Under the current code, brains are added, "MissionBonus.L.missionComplete" and "MissionBonus.L.b1" are set to "true", and nothing else is observable. Under the new code the same happens. In addition, `lastResults` holds the missionComplete entry (achieved, newly awarded, `levelInfo.brainsAwarded` brains) and the b1 entry (achieved, newly awarded, 5 brains). `lastBrainsAwarded` is their sum, `MissionResultsReady` fires with `true`, and afterwards `IsBonusEarned("L", "b1")` returns true from any scene. On a replay both entries have `newlyAwarded` false and 0 brains, and `lastBrainsAwarded` is 0. If "b1" is not achieved, its entry has `achieved` false.

Tests should pin several things down. Replays must not double-award, and the flags must persist under the unchanged keys. A failed mission must fire the event with an empty list. `lastResults` must be replaced, not appended, on a second `MissionEnded` call. `IsBonusEarned` must return false for an unset key, true for "true", and throw for a malformed stored value. Elsewhere in the program a test already attaches `MissionBonusManager` with `AddComponent`. That keeps working, because no public name, constructor or public signature changes. I'm also extending the header comment so the class description covers the new query role.

@@ -4,7 +4,9 @@
 /*
  * manages list of MissionBonus objects.
  * 
- * drives the data save/logic during a mission
+ * drives the data save/logic during a mission, records the outcome of every
+ * bonus when the mission ends, and answers which bonuses have been earned
+ * in any level.
  * 
  */
 
@@ -15,6 +17,11 @@
 	/// "MissionBonus.L.b1".
 	/// </summary>
 	public const string MISSION_BONUS_PREFERENCE_KEY = "MissionBonus.";
+	
+	/// <summary>
+	/// Bonus name under which the one-time mission complete award is stored.
+	/// </summary>
+	public const string MISSION_COMPLETE_BONUS_NAME = "missionComplete";
 	private LevelInfo levelInfo;
 	
 	
@@ -25,6 +32,63 @@
 		}
 	}
 	List<MissionBonus> _bonuses = new List<MissionBonus>();
+	
+	/// <summary>
+	/// Outcome of one bonus (or of the mission complete award) at the end of a mission.
+	/// </summary>
+	public class BonusResult
+	{
+		public string bonusName;
+		// true if the player qualified for this bonus in the mission just played
+		public bool achieved;
+		// true if brains were actually granted and saved this time
+		public bool newlyAwarded;
+		// brains granted this time; 0 when not achieved or already awarded before
+		public int brainsAwarded;
+		
+		public BonusResult(string bonusName, bool achieved, bool newlyAwarded, int brainsAwarded)
+		{
+			this.bonusName = bonusName;
+			this.achieved = achieved;
+			this.newlyAwarded = newlyAwarded;
+			this.brainsAwarded = brainsAwarded;
+		}
+	}
+	
+	public delegate void MissionResultsHandler(bool missionSuccess, List<BonusResult> results);
+	
+	/// <summary>
+	/// Raised at the end of MissionEnded, after all brains have been awarded.
+	/// The list passed is lastResults; it is empty for a failed mission.
+	/// </summary>
+	public event MissionResultsHandler MissionResultsReady;
+	
+	/// <summary>
+	/// Results of the most recent MissionEnded call. Empty before the mission ends
+	/// and after a failed mission.
+	/// </summary>
+	public List<BonusResult> lastResults
+	{
+		get {
+			return _lastResults;
+		}
+	}
+	List<BonusResult> _lastResults = new List<BonusResult>();
+	
+	/// <summary>
+	/// Sum of brains granted by the most recent MissionEnded call.
+	/// </summary>
+	public int lastBrainsAwarded
+	{
+		get {
+			int total = 0;
+			foreach(BonusResult result in _lastResults)
+			{
+				total += result.brainsAwarded;
+			}
+			return total;
+		}
+	}
 	
 	
 	private static MissionBonusManager instance;
@@ -73,16 +137,25 @@
 	// called when mission objectives complete.
 	// 	1) award mission complete brains
 	// 	2) award bonus brains, if bonus achieved
+	// 	3) record every outcome in lastResults and raise MissionResultsReady
 	public void MissionEnded(bool missionSuccess)
 	{
+		_lastResults.Clear();
+		
 		if(missionSuccess)
 		{
 			//if user has not already played the mission successfully, 
 			//award mission complete brains
-			if( IsFirstTime("missionComplete") )
+			BonusResult completeResult = new BonusResult(MISSION_COMPLETE_BONUS_NAME, true, false, 0);
+			_lastResults.Add(completeResult);
+			if( IsFirstTime(MISSION_COMPLETE_BONUS_NAME) )
 			{
 				// Needs level_info to have been found in Start.
-				awardBrains(levelInfo.brainsAwarded,"missionComplete");
+				if( awardBrains(levelInfo.brainsAwarded, MISSION_COMPLETE_BONUS_NAME) )
+				{
+					completeResult.newlyAwarded = true;
+					completeResult.brainsAwarded = levelInfo.brainsAwarded;
+				}
 			}
 			else 
 			{
@@ -93,13 +166,19 @@
 			{
 				//award bonus brains if user is qualified
 				//	and the bonus is first time
-				if(bonus.BonusAchieved())
+				BonusResult bonusResult = new BonusResult(bonus.transform.name, bonus.BonusAchieved(), false, 0);
+				_lastResults.Add(bonusResult);
+				if(bonusResult.achieved)
 				{
 					// Bonuses are keyed by GameObject name, so two bonuses with the same name
 					// share one award.
 					if ( IsFirstTime(bonus.transform.name) )
 					{
-						awardBrains(bonus.brainsAwarded, bonus.transform.name);
+						if( awardBrains(bonus.brainsAwarded, bonus.transform.name) )
+						{
+							bonusResult.newlyAwarded = true;
+							bonusResult.brainsAwarded = bonus.brainsAwarded;
+						}
 					}
 					else 
 					{
@@ -108,6 +187,11 @@
 				}				
 			}
 		}
+		
+		if(MissionResultsReady != null)
+		{
+			MissionResultsReady(missionSuccess, _lastResults);
+		}
 	}
 	
 	/// <summary>
@@ -116,37 +200,69 @@
 	/// </summary>
 	private bool IsFirstTime(string bonusName) 
 	{
+		return ! IsEarned( createPreferenceKey(bonusName) );
+	}
+	
+	/// <summary>
+	/// Reads a stored award flag. An unset preference means the bonus was never awarded.
+	/// </summary>
+	private static bool IsEarned(string preferenceKey)
+	{
 		//get result for user from playerpreferences
-		string result = PlayerPrefs.GetString( createPreferenceKey(bonusName) );
+		string result = PlayerPrefs.GetString( preferenceKey );
 		
 		//convert string to bool if not null
 		if( result!=null && result.Length>0 )
 		{
-			return ! System.Convert.ToBoolean(result);
-		}
-		
-		//preference is not set, user never achieved this bonus, return true
-		return true;
+			return System.Convert.ToBoolean(result);
+		}
+		
+		//preference is not set, user never achieved this bonus
+		return false;
 	}
 	
 	
 	/// <summary>
 	/// The award is saved only when brains are actually added. With amount 0 or no
 	/// GameSessionManager nothing is stored, so the bonus stays first-time.
-	/// </summary>
-	private void awardBrains(int amount, string bonusName) 
+	/// Returns true only when brains were added and the award was saved.
+	/// </summary>
+	private bool awardBrains(int amount, string bonusName) 
 	{
 		if(amount > 0 && GameSessionManager.Instance != null)
 		{
 			Debug.Log ("awarding " + amount + " brains for bonus[" + bonusName + "]");
 			GameSessionManager.Instance.addBrains(amount);
 			PlayerPrefs.SetString( createPreferenceKey(bonusName), "true" );
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	private string createPreferenceKey(string bonusName) 
 	{
-		string missionName = Application.loadedLevelName;
-		return MISSION_BONUS_PREFERENCE_KEY + missionName + "." + bonusName;
+		return createPreferenceKey(Application.loadedLevelName, bonusName);
+	}
+	
+	private static string createPreferenceKey(string levelName, string bonusName)
+	{
+		return MISSION_BONUS_PREFERENCE_KEY + levelName + "." + bonusName;
+	}
+	
+	/// <summary>
+	/// True if brains for the named bonus in the given level have been awarded and saved.
+	/// Bonuses worth 0 brains are never saved and so always report false.
+	/// </summary>
+	public static bool IsBonusEarned(string levelName, string bonusName)
+	{
+		return IsEarned( createPreferenceKey(levelName, bonusName) );
+	}
+	
+	/// <summary>
+	/// True if the mission complete award for the given level has been saved.
+	/// </summary>
+	public static bool IsMissionCompleted(string levelName)
+	{
+		return IsBonusEarned(levelName, MISSION_COMPLETE_BONUS_NAME);
 	}
 }
